A processor with several inputs only ever processes once every registered input holds data. That fits stages that join streams, but some stages have side inputs that deliver rarely or never, such as a label, a setting or an occasional correction. Today such an input stalls the whole processor until it has produced at least once. Subclasses should be able to mark an input as optional when they register it, so that processing runs as soon as all the other inputs have data. Processors that register inputs the way they do now must behave exactly as before.

The gate on processing is IncomingDataReady. It walks SinkModules and returns false as soon as one module reports no data. OnNewData holds the per-instance lock, calls IncomingDataReady and returns early when it is false. Every input registered through RegisterInputModule is treated the same. The only way a subclass can loosen this is to override IncomingDataReady itself and duplicate the loop, and then it has to work out which inputs count.

Many processors have inputs that naturally differ in rhythm. RobotChangedDataProcessor, for example, registers a numbered series of inputs and reads input 1 separately from the rest, which is probably a side channel. A stage like that gains from saying, at registration time, "do not wait for this one". The registration call is the natural place for it. That is where the input is filed under its number and gets its callback, and it keeps the decision next to the code that creates the module rather than in an override far away.

So I keep RegisterInputModule(SinkModule) with its current signature and make it forward to a new overload that takes a bool saying whether the input is required. Existing callers pass only the module and get required inputs, so every call in the program compiles and waits as it does now. The overload keeps the same order of effects. Dictionary.Add runs first, so a duplicate number still throws ArgumentException before anything is recorded, and the callback is registered last as before. Only after Add succeeds does the overload put the number into a private HashSet of optional input numbers. That way a failed registration cannot leave a stray entry behind. System.Collections.Generic is already imported, so no new using is needed.

I considered storing the flag on SinkModule. That would touch another class and its constructor, which several callers use with two or three arguments, and the requirement is a property of how this processor uses the input rather than of the module. A set keyed by Info.Number matches how SinkModules is already keyed.

IncomingDataReady becomes a loop that skips optional inputs when it decides whether to return false. It still returns false on the first required input without data, so for processors with only required inputs the result is the same. One edge case needs a decision: a processor whose inputs are all optional. If the loop only looked at required inputs, such a processor would report ready even with every buffer empty. I therefore track whether any input holds data and whether any input was required. The result is true if some required input exists (all of them had data, or we would have returned), true if no inputs are registered at all (the existing documented behaviour), and otherwise true only if at least one optional input has data. HasData is now also called on optional inputs, which I assume is a plain query of the buffer, as its name suggests.

Two examples pin this down. Take a processor with input 0 required and input 1 optional. Data arrives on 0 while 1 is empty. Today, with both registered the old way, IncomingDataReady returns false at input 1 and nothing happens. Under the new lines input 1 is skipped, input 0 has data, so ProcessData runs with module 0. If instead data arrives only on input 1, input 0 still fails the check and the call returns early in both versions. Second example: a processor with no inputs returns true before and after.

Subclasses also need a way to ask about the setting inside ProcessData. With an optional input, ProcessData may now run while that input is empty, and GetDataFromInput on it would behave however SinkModule.GetData behaves on an empty buffer. InputEmpty already lets a subclass check for that. I add a protected IsInputRequired(int) helper so shared processing code can branch on the setting without keeping its own copy. For an unregistered number it throws KeyNotFoundException, like GetInput and the other input helpers.

Several comments become inaccurate and need updating. The header comment says ProcessData runs only once every input reports data. That now applies to required inputs, and it should mention optional ones. The comment in OnNewData explains the early return with the two-input example. It stays true for required inputs, and I add a sentence that optional inputs do not hold processing back. The comment in IncomingDataReady about the empty loop returning true moves to the new final return, because that is where the no-inputs case is now decided.

Nothing else changes. OnNewData still locks and still takes nothing from the inputs before returning, and WriteDataToOutput and the output registration are untouched. Equality and hashing keep ignoring the new set, in the same way they compare the module tables only by reference. The set is fixed at construction time by the registration calls, so it needs no extra locking beyond what registration already assumes.

A test should build a small subclass with inputs 0 (required) and 1 (optional) and count ProcessData calls. Data on 0 alone should trigger one call, and data on 1 alone none. A processor with only optional inputs should not be ready while all buffers are empty and should be ready once any one fills. A processor registered only through the one-argument overload should keep waiting for all inputs. Registering a duplicate number with required set to false should still throw, and IsInputRequired on that number should then report the first registration's setting.

@@ -1,8 +1,9 @@
 /*
  * Base for a pipeline stage that both consumes and emits messages. Each input module is registered
  * by number and gets OnNewData as its arrival callback. OnNewData holds a per-instance lock and
- * calls the subclass's ProcessData only once every input reports data, so a processor with several
- * inputs waits for all of them. Subclasses read through the input helpers, push results through
+ * calls the subclass's ProcessData only once every required input reports data, so a processor with
+ * several inputs waits for all of them. An input registered as optional does not hold processing
+ * back; ProcessData may then run while it is empty. Subclasses read through the input helpers, push results through
  * WriteDataToOutput, and chain further stages through RegisterSuccessor.
  */
 using System;
@@ -22,6 +23,10 @@
         /// delivers the data.
         /// </summary>
         object onNewDataLock = new object();
+        /// <summary>
+        /// Numbers of the inputs that processing does not wait for.
+        /// </summary>
+        HashSet<int> optionalInputNumbers = new HashSet<int>();
         public DataHandlerInfo Info { get; }
 
         protected Dictionary<int, SourceModule> SourceModules { get; }
@@ -66,6 +71,21 @@
             return SourceModules.Count;
         }
 
+        /// <summary>
+        /// Tells whether processing waits for data on the given input.
+        /// </summary>
+        /// <param name="num">The number of the input module.</param>
+        /// <returns>False if the input was registered as optional.</returns>
+        protected bool IsInputRequired(int num)
+        {
+            // Like the other input helpers, an unregistered number throws KeyNotFoundException.
+            if (!SinkModules.ContainsKey(num))
+            {
+                throw new KeyNotFoundException($"No input module registered under number {num}.");
+            }
+            return !optionalInputNumbers.Contains(num);
+        }
+
         protected bool InputEmpty(int num)
         {
             return !SinkModules[num].GetBufferEnumerator().Any();
@@ -94,10 +114,25 @@
         }
 
         protected void RegisterInputModule(SinkModule m)
+        {
+            RegisterInputModule(m, true);
+        }
+
+        /// <summary>
+        /// Registers an input module and states whether processing has to wait for it.
+        /// </summary>
+        /// <param name="m">The input module.</param>
+        /// <param name="required">False if ProcessData may run while this input holds no data.</param>
+        protected void RegisterInputModule(SinkModule m, bool required)
         {
             // Dictionary.Add throws ArgumentException if another input already uses this number,
             // so input numbers must be unique within a processor.
             SinkModules.Add(m.Info.Number, m);
+            // Recorded only after Add succeeded, so a rejected duplicate leaves no trace here.
+            if (!required)
+            {
+                optionalInputNumbers.Add(m.Info.Number);
+            }
             // This callback is what drives processing; an input that is not registered here never
             // triggers OnNewData.
             m.RegisterIncomingDataCallback(OnNewData);
@@ -124,7 +159,8 @@
             {
                 // Nothing is taken from the inputs before this early return, so a later arrival
                 // can complete the set. For example, with inputs 0 and 1, data on 0 alone returns
-                // here, then data on 1 calls ProcessData with module 1.
+                // here, then data on 1 calls ProcessData with module 1. Inputs registered as
+                // optional are not waited for.
                 if (!IncomingDataReady())
                 {
                     return;
@@ -135,12 +171,20 @@
 
         protected virtual bool IncomingDataReady()
         {
+            bool anyRequired = false;
+            bool anyData = false;
             foreach (var kvp in SinkModules)
             {
-                // With no inputs registered the loop never runs, and the method returns true.
-                if (!kvp.Value.HasData()) return false;
-            }
-            return true;
+                bool hasData = kvp.Value.HasData();
+                anyData |= hasData;
+                if (optionalInputNumbers.Contains(kvp.Key)) continue;
+                anyRequired = true;
+                if (!hasData) return false;
+            }
+            // Every required input has data at this point. With only optional inputs, data on any
+            // one of them is enough. With no inputs registered the loop never runs, and the method
+            // returns true.
+            return anyRequired || anyData || SinkModules.Count == 0;
         }
 
         //These functions should change for each implementation of data source and data handler
